The test for a missing connection file or dataset runs two rejected loads under one message recorder and reads the messages by position. It never checks how many messages each load sends. A rejected load that sends an extra message, or a duplicate, can go unnoticed, or it can fail at the wrong assertion. The comment also says the file is checked before the dataset, but nothing tests that. Each rejection should be checked on its own for exactly one message. A definition missing both its file and its dataset should report only the file.

Today `MissingConnectionFileOrDatasetRejectsTheDefinition` builds two broken definitions. In `noFile` the connection file is `config/neni.sde`. In the other, the dataset is renamed to `neni`. Both are loaded inside one `using (var messages = new UserMessages())` block. The test asserts that both loads return null. It then reads `messages.Received[0]` and `messages.Received[1]` and checks them for "Nepodařilo se nalézt sde soubor" and "Nepodařilo se nalézt dataset neni".

That only holds if the first load sends exactly one message and the second sends at least one. Nothing checks either. Suppose `Database.Load(noFile)` sends the file message and then a second message, for example a follow-up when the dataset cannot be opened without a workspace. Then `Received[1]` is that follow-up, and the dataset assertion fails with a misleading text. The real cause is an extra message from the file case. Suppose instead the dataset load sends its message twice. `Received[2]` is never read and the test passes. So the test cannot tell that a single failure is being reported to the user more than once.

The comment over the assertions also makes a claim the test does not check: "The file load runs first, so the first message belongs to the missing file". The only thing that runs first here is the test's own call to `Load(noFile)`. Whether `Load` itself checks the connection file before looking up datasets is never tested, because the two problems never occur in the same definition. The file header says the tests check the user messages for a missing file or dataset, but it says nothing about how many messages are expected.

The theory `DatasetWithoutItsFtsConfigurationIsReportedAndSkipped` already does this properly. It uses `Assert.Single(messages.Received)` with a fresh recorder for each case, so a duplicate or an unrelated message fails it. The missing-file and missing-dataset cases should meet the same standard.

I will split the combined fact into separate facts, each with its own recorder. Each one requires exactly one message. A third fact will give a single definition both a missing connection file and a missing dataset `neni`. It will expect one message, about the file, and no message about a dataset. That checks the ordering the old comment only claimed, and it checks that a failed file stops the load before any dataset is looked up.

All three facts do the same thing: load, expect null, and return the one message. So I will add a small private helper at the end of the class, `RejectionMessage`. It opens a `UserMessages`, asserts that `Database.Load(config)` is null, and returns `Assert.Single(messages.Received).Message`. It keeps the recorder's scope inside the helper, the same way the current test does inside its `using`.

One alternative is to keep one fact and add `Assert.Equal(2, messages.Received.Count)`. That still mixes two independent failures in one recorder. If the count were wrong, the test still could not say which load was at fault, and it still would not show that a file failure stops the dataset lookup. Another is to turn the two cases into a theory like the FTS-configuration one. Each case needs a different setup, one changing `SdeConnectFile` and the other `DatasetName`, and the combined case needs both. Plain facts sharing a helper read more clearly than a theory driven by flags.

The combined case has a trap. The file path `config/neni.sde` contains the word "neni". If the fact asserted only that the message does not mention "neni", a file message that prints its path would fail it. So the negative check uses the dataset message's own prefix, "Nepodařilo se nalézt dataset", which the file message does not contain.

Here is how one input behaves under each version. Take a definition with `SdeConnectFile = "config/neni.sde"` and an existing dataset. Assume `Load` sends "Nepodařilo se nalézt sde soubor …" and nothing else. Today that is `Received[0]` and the check passes. Under the new fact, `Assert.Single` finds one message, the helper returns it, and `Assert.Contains` passes. Now suppose `Load` also sent a second message for the same failure. Today the test would fail at the dataset assertion, because index 1 holds the extra message instead of the dataset load's message. The new fact fails at `Assert.Single` in the file case, which is where the problem is.

Now the combined input: file `config/neni.sde` and dataset `neni`. The current test never builds this definition. The new fact expects null, a single message containing "Nepodařilo se nalézt sde soubor", and no "Nepodařilo se nalézt dataset". If `Load` ever looked up datasets before opening the workspace, or reported both, this fact would catch it.

The old test is removed and replaced by three facts with more specific names. Test names are not referenced anywhere else, so nothing else has to change. The theory and the shipped-configuration and fallback facts keep their assertions. The file header comment will now say that exactly one message is expected and that a missing connection file is reported before any dataset. The old comment about the file load running first goes away with the test it described.

@@ -1,8 +1,9 @@
 /*
  * Loads search definitions through Database.Load and checks the results. It covers the shipped
  * config.json definition, the fallbacks for limits that are missing or not numbers, and
- * owner-qualified table names. It also checks the user messages sent when a connection file, a
- * dataset or a dataset's FTS configuration is missing.
+ * owner-qualified table names. It also checks that exactly one user message is sent when a
+ * connection file, a dataset or a dataset's FTS configuration is missing, and that a missing
+ * connection file is reported before any dataset is looked up.
  */
 using RUIANSearchAddin.Models;
 using Xunit;
@@ -53,23 +54,38 @@
         }
 
         [Fact]
-        public void MissingConnectionFileOrDatasetRejectsTheDefinition()
+        public void MissingConnectionFileRejectsTheDefinition()
         {
-            FtsDefinitionConfig noFile = Database.Definition("20", Database.Addresses());
-            noFile.SdeConnectFile = "config/neni.sde";
-            FtsDatasetConfig noDataset = Database.Addresses();
-            noDataset.DatasetName = "neni";
+            FtsDefinitionConfig config = Database.Definition("20", Database.Addresses());
+            config.SdeConnectFile = "config/neni.sde";
 
-            // The file load runs first, so the first message belongs to the missing file and the
-            // second to the missing dataset neni.
-            using (var messages = new UserMessages())
-            {
-                Assert.Null(Database.Load(noFile));
-                Assert.Null(Database.Load(Database.Definition("20", noDataset)));
+            Assert.Contains("Nepodařilo se nalézt sde soubor", RejectionMessage(config));
+        }
 
-                Assert.Contains("Nepodařilo se nalézt sde soubor", messages.Received[0].Message);
-                Assert.Contains("Nepodařilo se nalézt dataset neni", messages.Received[1].Message);
-            }
+        [Fact]
+        public void MissingDatasetRejectsTheDefinition()
+        {
+            FtsDatasetConfig dataset = Database.Addresses();
+            dataset.DatasetName = "neni";
+
+            Assert.Contains("Nepodařilo se nalézt dataset neni", RejectionMessage(Database.Definition("20", dataset)));
+        }
+
+        [Fact]
+        public void MissingConnectionFileIsReportedBeforeTheDataset()
+        {
+            // Both the file and the dataset neni are missing, but the file is opened first, so
+            // the only message is about the file and no dataset is looked up.
+            FtsDatasetConfig dataset = Database.Addresses();
+            dataset.DatasetName = "neni";
+            FtsDefinitionConfig config = Database.Definition("20", dataset);
+            config.SdeConnectFile = "config/neni.sde";
+
+            string message = RejectionMessage(config);
+
+            Assert.Contains("Nepodařilo se nalézt sde soubor", message);
+            // The file path itself contains "neni", so the check looks for the dataset message.
+            Assert.DoesNotContain("Nepodařilo se nalézt dataset", message);
         }
 
         /// <summary>
@@ -99,5 +115,18 @@
                 Assert.Empty(definition.FtsDatasets);
             }
         }
+
+        /// <summary>
+        /// Loads a definition that has to be rejected and returns the one user message the
+        /// rejection sends; no message or more than one fails the test.
+        /// </summary>
+        private static string RejectionMessage(FtsDefinitionConfig config)
+        {
+            using (var messages = new UserMessages())
+            {
+                Assert.Null(Database.Load(config));
+                return Assert.Single(messages.Received).Message;
+            }
+        }
     }
 }
